Camera quakes cannot be cancelled once they start. Each call to Quake runs for its full duration, and the only way to end one is to wait for it to time out. When a battle ends, a pause menu opens or a cutscene binds the camera, any shake still running keeps jolting the view. Callers need a way to stop running quakes, either all of them or only one quake type. They also need the choice between an instant stop and a short fade to stillness, so the shake does not snap off abruptly. Callers also need a simple way to ask whether any shake is still active.

Today a quake is added to `mQuakes` through `Quake(QuakeType, Vector3, float)` and then lives on its own. Each frame `LateUpdate` calls `Update` on every `QuakeParameter`, sums their offsets into `mQuakeOffset`, and drops the ones whose `IsFinish` returns true. `IsFinish` compares `mRemainingSeconds` to exactly zero, which is safe because the remaining time is clamped with `Mathf.Max(..., 0f)`. Nothing outside the nested class can touch a quake once it is in the list. The list is private, the parameter objects are never handed back, and the controller has no method that reaches into them. So the only exit for a quake is its own timer.

That is a real gap for a camera that several scenes drive. The battle flow unbinds and resets the camera when a stage starts. Other scenes bind the camera to a locator for their own framing. A long quake triggered near the end of one of these moments keeps shaking the new framing until its seconds run out. The battle side in particular has a pause path. The scroll in `Update` respects it, but the quake offset in `LateUpdate` does not check pause at all, so a caller that wants a still camera on pause has nothing to call.

I want three public things on the controller. `StopQuake()` stops everything immediately. `StopQuake(float iSeconds)` fades everything out over the given time. `StopQuake(QuakeType iType, float iSeconds)` does the same only for quakes of one type. I also want `IsQuaking()`, which reports whether the list still holds anything. The name `StopQuake` matters because callers will use it directly.

I deliberately leave out a `StopQuake(QuakeType)` overload without seconds. A literal `0` converts implicitly both to `float` and to any enum type. With both `StopQuake(float)` and `StopQuake(QuakeType)` present, a call like `StopQuake(0)` would fail to compile as ambiguous. A type-filtered stop with `0f` seconds covers the instant case for one type anyway.

The actual work belongs in `QuakeParameter`, because that class owns the time and amplitude. I give it a `Stop(float iSeconds)` method. The existing `Update` already scales the raw offset by `mRemainingSeconds / mSeconds`, a linear decay from full strength to zero over the quake's life. Rather than adding a separate fade state and another multiplier, I reuse that decay. Stopping with a fade bakes the current strength into the amplitude, `mAmplitude *= mRemainingSeconds / mSeconds`. It then restarts the clock with `mSeconds` and `mRemainingSeconds` both set to the fade time. On the next `Update` the ratio starts at one, so the shake continues at exactly the strength it had and then decays linearly to zero over the fade. No visible jump occurs when the stop is called, and no new fields or branches in `Update` are needed.

The alternative the code suggests is to clear the list or call `RemoveAll` from the public method. That only serves the instant case. It also leaves `MainCamera.localPosition` at the last summed offset until the next `LateUpdate` rewrites it, and it cannot express a fade. Going through the parameter keeps the single removal point in `LateUpdate` intact. A stopped quake is finished by the same `IsFinish` check and removed by the same `RemoveAll(IsFinishQuake)` as a quake that ran out naturally.

The instant stop sets `mRemainingSeconds` to `0f` and zeroes `mOffset`. On the following `LateUpdate` the parameter's `Update` multiplies its fresh offset by `0 / mSeconds`, or by `0f` when `mSeconds` is not positive. So the offset it contributes that frame is zero, and the quake is removed right after. The camera therefore settles in the same frame the stop takes effect. Because the zero is assigned, not computed, the exact comparison in `IsFinish` keeps its promise, and its comment stays true.

A fade must never lengthen a quake. If a quake has 0.2 seconds left and someone asks for a 0.5 second fade, restarting the clock would keep it shaking longer than it would have on its own. `Stop` therefore returns early when `iSeconds >= mRemainingSeconds`. The quake then keeps its natural tail, which already ends sooner. This check also covers a quake that has already finished: remaining is zero, so any non-negative request returns early. A negative fade time falls through to the instant branch, because I test `iSeconds <= 0f` before touching the amplitude.

For the ratio when baking amplitude, I mirror the guard `Update` uses: `mSeconds > 0f ? mRemainingSeconds / mSeconds : 0f`. A quake created with zero seconds has remaining zero and is caught by the early return anyway. Keeping the same guard means no division by zero under any ordering.

For the type filter, the nested class needs to expose its `mType`. I add a small `GetQuakeType()` accessor rather than making the field public, which matches how `GetOffset` is exposed. `StopQuake(QuakeType, float)` walks `mQuakes` and stops only those whose type matches. `StopQuake(float)` walks all of them. Neither modifies the list while iterating, because `Stop` only changes fields on the parameter objects, so a `foreach` is safe.

Here is one worked example. A `SINE` quake has amplitude (1, 1, 0) and lasts 2 seconds. After 0.5 seconds, `mRemainingSeconds` is 1.5, so the envelope is 0.75. Today the shake keeps running for another 1.5 seconds whatever happens in the scene. With `StopQuake(0.5f)`, the amplitude becomes (0.75, 0.75, 0) and both `mSeconds` and `mRemainingSeconds` become 0.5. At 0.1 seconds per frame, the next `Update` scales by 0.5 / 0.5 = 1, giving the same 0.75 envelope as before. The frame after scales by 0.4 / 0.5 = 0.8, and so on until remaining hits zero 0.5 seconds later and the quake is removed.

A second example is `StopQuake()` on a `RANDOM` quake with 1.2 seconds left. Remaining becomes 0 and the offset zero. On the next `LateUpdate` its contribution is zero and it leaves the list, so `MainCamera.localPosition` goes back to `Vector3.zero` that frame.

Existing callers are unaffected. All `Quake` overloads keep their signatures and behaviour. The quake-triggering component still calls `Quake(this.Type, this.Amplitude, this.Seconds)` exactly as now. Nothing about binding, zoom or FOV changes. A quake that nobody stops follows exactly the same path through `Update` as before, since `Stop` is the only new code that changes its fields.

Tests should pin down a few things. `StopQuake()` followed by a frame leaves `MainCamera.localPosition` at `Vector3.zero` and `IsQuaking()` false, which fits the existing field test that asserts the camera rests at zero. A fade longer than the remaining time leaves the quake's end time unchanged. `StopQuake(QuakeType.SINE, 0f)` leaves a concurrent `RANDOM` quake running. Calling any stop with an empty list does nothing and does not throw.

@@ -348,6 +348,51 @@
     {
         // Add new quake parameter
         this.mQuakes.Add(new QuakeParameter(iType, iAmplitude, iSeconds));
+    }
+
+    /// <summary>
+    /// Stops all running quakes immediately.
+    /// </summary>
+    public void StopQuake()
+    {
+        this.StopQuake(0f);
+    }
+
+    /// <summary>
+    /// Stops all running quakes, fading them out over the specified seconds.
+    /// </summary>
+    /// <param name="iSeconds">The fade out seconds. Zero or less stops immediately.</param>
+    public void StopQuake(float iSeconds)
+    {
+        foreach (QuakeParameter aQuake in this.mQuakes)
+        {
+            aQuake.Stop(iSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running quakes of the specified type, fading them out over the specified seconds.
+    /// </summary>
+    /// <param name="iType">The quake type.</param>
+    /// <param name="iSeconds">The fade out seconds. Zero or less stops immediately.</param>
+    public void StopQuake(QuakeType iType, float iSeconds)
+    {
+        foreach (QuakeParameter aQuake in this.mQuakes)
+        {
+            if (aQuake.GetQuakeType() == iType)
+            {
+                aQuake.Stop(iSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether any quake is running.
+    /// </summary>
+    /// <returns><c>true</c> if a quake is running; otherwise, <c>false</c>.</returns>
+    public bool IsQuaking()
+    {
+        return this.mQuakes.Count > 0;
     }
     
     /// <summary>
@@ -590,12 +635,48 @@
         }
 
         /// <summary>
+        /// Gets the quake type.
+        /// </summary>
+        /// <returns>The quake type.</returns>
+        public QuakeType GetQuakeType()
+        {
+            return this.mType;
+        }
+
+        /// <summary>
         /// Gets the offset.
         /// </summary>
         /// <returns>The offset.</returns>
         public Vector3 GetOffset()
         {
             return this.mOffset;
+        }
+
+        /// <summary>
+        /// Stops this instance, fading out from the current strength over the specified seconds.
+        /// </summary>
+        /// <param name="iSeconds">The fade out seconds. Zero or less stops immediately.</param>
+        public void Stop(float iSeconds)
+        {
+            // Never lengthen a quake; it already ends sooner on its own.
+            if (iSeconds >= this.mRemainingSeconds)
+            {
+                return;
+            }
+
+            // Stop immediately; the next update yields no offset and the quake is removed.
+            if (iSeconds <= 0f)
+            {
+                this.mRemainingSeconds = 0f;
+                this.mOffset = Vector3.zero;
+                return;
+            }
+
+            // Keep the current strength and decay it linearly to zero over the fade seconds.
+            float aRatio = this.mSeconds > 0f ? this.mRemainingSeconds / this.mSeconds : 0f;
+            this.mAmplitude *= aRatio;
+            this.mSeconds = iSeconds;
+            this.mRemainingSeconds = iSeconds;
         }
 
         /// <summary>
